The indirect labour report assigns every time entry to the day it starts. When a mechanic's entry runs past midnight, the hours after midnight on the last day are counted in full, an entry begun the evening before the first day is missing altogether, and the whole entry is costed at the rate of its starting day. The report should count only time that falls within the chosen dates, and cost each day's share at that day's rate. An entry that crosses midnight should therefore appear as one line per day. Entries within a single day must stay as they are.

Apart from the chosen mechanics and labour types, the query picks its rows purely by where RO07_STIM falls: on or after @start and before @dayAfter. Everything after that uses the entry whole. HOURS is the minute difference between RO07_STIM and RO07_ETIM, and COST multiplies that same difference by one call to dbo.fn_GetCost, passing RO07_STIM. For an entry that begins and ends on one day this is right. Once an entry crosses midnight, the start time decides which period gets all of it and which rate applies to all of it, even though the class describes itself as time between two dates at the mechanic's rate of the day.

Take a report for 3 March only. An entry from 22:00 on 2 March to 06:00 on 3 March fails the start test, so its six hours on 3 March never appear. An entry from 22:00 on 3 March to 06:00 on 4 March passes and shows 8.00 hours, six of which belong to the next day. With the new query the first gives a line from 00:00 to 06:00 with 6.00 hours, and the second gives a line from 22:00 to midnight with 2.00 hours.

The rate has the same cause. Suppose the report covers 3 and 4 March and the mechanic's rate goes from 20 to 22 on 4 March. The second entry now costs 8 times 20, or 160. Divided at midnight, it costs 2 times 20 plus 6 times 22, which is 40 plus 132, or 172. This depends on dbo.fn_GetCost returning the new rate when it is given exactly midnight of the day the rate starts. It probably does, but that should be checked against the function.

Trimming entries to the ends of the range would be a smaller step and would fix the hours. It would leave the costing wrong inside the range, though, and the same night shift would cost something different in a two-day report than in two one-day reports. Dividing at every midnight settles both questions with one rule. I do it in the query because the rate lookup is there already. A recursive list of days joined to RO07 needs no calendar table, and it avoids a parameter for every day, which would run into the parameter limit on long periods. It does need a SQL Server version and compatibility level that support common table expressions, which is probably the case here.

The parts keep the names RO07_STIM and RO07_ETIM, so the hour and cost expressions work on them untouched and the result has the same columns for the report layout. The times shown on a line then agree with its hours. The visible price is that a night entry takes two lines, with its note on both. That seems right for a report whose costs are per day, and the class comment should say so.

The join needs two cases. A part belongs to the day the entry starts, whatever its end is, and to each later day on which the entry is still running just after midnight. The first case matters for an entry with no end time: it is listed today with empty hours and cost, and it must still be listed once, on its starting day. The second case uses a strict comparison, so an entry that ends exactly at midnight does not leave an empty line on the following day.

Two details of the day list matter. Its first row has to be conditional on @start being before @dayAfter, because a reversed range returns nothing today and would otherwise produce the start day. The recursion limit also has to be lifted, since the server stops at 100 levels by default and a report for a whole year needs more. Rounding happens per line, so a divided entry can differ by a hundredth: 23:50 to 00:40 is 0.83 hours whole, but 0.17 plus 0.67 in two parts. I accept that, as each line is rounded the way lines already are.

The constructor keeps its signature, so the report centre goes on passing the mechanics, labour types, two picker dates and grouping exactly as it does. Tests should pin down an entry inside one day giving the same line as before, one crossing each edge of the range, one crossing a rate change, one lasting three days, one ending at midnight, one without an end, a reversed range, and a range longer than 100 days. An entry with a mistaken end weeks later will now fill a line for each day it covers within the range, which at least makes the mistake easy to see.

@@ -12,6 +12,8 @@
 	/// The time the chosen mechanics spent off repair orders (RO07) between two dates on the chosen
 	/// labour types (CD37), with its hours and its cost at the mechanic's rate of the day, grouped
 	/// by mechanic or by labour type.
+	/// An entry that runs past midnight is divided into one line per day. Only the days within the
+	/// two dates are listed, and each line has the hours and the rate of its own day.
 	/// </summary>
 	public class Report_IndirectLabor : ReportBase.TxReport
 	{
@@ -23,6 +25,8 @@
 
 		/// <param name="mechanics">Mechanic numbers (4,12).</param>
 		/// <param name="laborTypes">Quoted labour type codes ('A','B').</param>
+		/// <param name="startDate">First day of the report; time before its midnight is left out.</param>
+		/// <param name="endDate">Last day of the report, counted to its end.</param>
 		/// <param name="groupBy">"Group by Mechanics" or "Group by Labor Types".</param>
 		public Report_IndirectLabor(string mechanics, string laborTypes, DateTime startDate, DateTime endDate, string groupBy)
 		{
@@ -48,18 +52,38 @@
 
 			bool bByMechanic = strGroupBy == "Group by Mechanics";
 			SqlCommand cmd = new SqlCommand();
-			cmd.CommandText = @"SELECT " + (bByMechanic ? "RM04_LNAM + ', ' + RM04_FNAM" : "CD37_DESC") + @" AS GROUPNAME,
+			// DAYS lists the days of the report, PARTS has the share of each entry in each of them.
+			// An entry without an end time is listed once, on the day it starts.
+			cmd.CommandText = @"WITH DAYS (DAYSTART, DAYEND) AS
+				(
+					SELECT @start, DATEADD(day, 1, @start)
+					WHERE @start < @dayAfter
+					UNION ALL
+					SELECT DAYEND, DATEADD(day, 1, DAYEND)
+					FROM DAYS
+					WHERE DAYEND < @dayAfter
+				),
+				PARTS AS
+				(
+					SELECT RO07_MECH, RO07_LCODE, RO07_NOTE,
+					CASE WHEN RO07_STIM < DAYSTART THEN DAYSTART ELSE RO07_STIM END AS RO07_STIM,
+					CASE WHEN RO07_ETIM > DAYEND THEN DAYEND ELSE RO07_ETIM END AS RO07_ETIM
+					FROM RO07
+					INNER JOIN DAYS ON (RO07_STIM >= DAYSTART AND RO07_STIM < DAYEND)
+						OR (RO07_STIM < DAYSTART AND RO07_ETIM > DAYSTART)
+					WHERE RO07_MECH IN (" + _AddListParameters(cmd, "@mech", strMechanics) + @")
+					AND RO07_LCODE IN (" + _AddListParameters(cmd, "@ltype", strLaborTypes) + @")
+				)
+				SELECT " + (bByMechanic ? "RM04_LNAM + ', ' + RM04_FNAM" : "CD37_DESC") + @" AS GROUPNAME,
 				RM04_LNAM + ', ' + RM04_FNAM AS MECHANIC, CD37_DESC AS LABORTYPE, RO07_STIM, RO07_ETIM,
 				CAST(DATEDIFF(minute, RO07_STIM, RO07_ETIM) / 60.00 AS decimal(12,2)) AS HOURS,
 				CAST(DATEDIFF(minute, RO07_STIM, RO07_ETIM) / 60.00 * ISNULL(dbo.fn_GetCost('EC01', RO07_MECH, RO07_STIM), 0) AS decimal(12,2)) AS COST,
 				RO07_NOTE
-				FROM RO07
+				FROM PARTS
 				LEFT OUTER JOIN RM04 ON RM04_NUMB = RO07_MECH
 				LEFT OUTER JOIN CD37 ON CD37_CODE = RO07_LCODE
-				WHERE RO07_STIM >= @start AND RO07_STIM < @dayAfter
-				AND RO07_MECH IN (" + _AddListParameters(cmd, "@mech", strMechanics) + @")
-				AND RO07_LCODE IN (" + _AddListParameters(cmd, "@ltype", strLaborTypes) + @")
-				ORDER BY GROUPNAME, RO07_STIM";
+				ORDER BY GROUPNAME, RO07_STIM
+				OPTION (MAXRECURSION 0)";
 			cmd.Parameters.AddWithValue("@start", dtStart.Date);
 			cmd.Parameters.AddWithValue("@dayAfter", dtEnd.Date.AddDays(1));
 			ReportDataSet = _GetDataSet(cmd, "RO07");
